The constructor of CombinedNumberFormatter does everything in one body: it runs the common pre-pass, scans the fields, appends leftover text, closes the last part and hands over to FinishBuilder. The same locals serve several of these steps, and the scan index also briefly holds an encoded return value, so no step can be read or checked alone. Please restructure the class so that each step stands on its own with its inputs stated, and the constructor reads as a short sequence. Formatting results, step order and the constructor signature must stay the same.

The constructor turns the pattern into a char array, lets FixCommonPattern rewrite it, walks the result with ProcessPatternField, appends whatever was not consumed, closes the open part with FinishOneAppendPart and ends with FinishBuilder. None of these steps is wrong in itself. The trouble is that they share one scope with cs, sb, sb2, cib, start, end and sepIdx all live in it, so a reader has to work out which step still depends on which local.

Two of those locals carry more than one meaning. The buffer sb first receives the output of FixCommonPattern, and is then passed to the CombinedPartBuilder constructor. The line that sets its length to zero is what keeps the first use from leaking into the second, yet nothing there says so. The variable start is an index into cs in the loop condition, but straight after the call to ProcessPatternField it may hold a negative encoded value until the if block decodes it.

I want the constructor to list the steps and each step to be a private method that takes what it needs. There are three natural seams: preparing the characters to scan, collecting the fields, and closing the part that is still open. PreparePatternChars, CollectPatternFields and CloseOpenPart cover them. Creating sb2 and the part builder stays in the constructor, because FinishBuilder needs both at the end.

I considered giving the pre-pass a StringBuilder of its own, which would remove the double role of sb altogether. The present lines only empty sb when FixCommonPattern returns true and has written something. If it could return false with text already in sb, that text reaches the part builder today, and a separate buffer would silently drop it. FixCommonPattern probably never does that, but it would have to be checked first, and a restructuring should not depend on it. So I keep the single buffer, pass it explicitly to both steps, and put a comment where it is emptied.

Moving the working state into fields would also shorten the signatures, but cs, sb and cib are only needed while the formatter is being constructed. Keeping them as parameters makes the data flow visible at the call and leaves nothing behind on the instance. The methods are private and non-virtual, so calling them from a constructor adds no new override risk.

Order matters in a few spots. The part builder is created before m_PatternInfo.DecimalPos is reset to -1, and it must stay that way in case its constructor touches the same pattern information. The size of sb2 comes from the length of cs after the pre-pass, so it has to be created after PreparePatternChars returns. The reset belongs at the start of CollectPatternFields, since its purpose is that a non-negative DecimalPos afterwards can only come from this scan. CloseOpenPart then reads that value, so it has to run after the scan.

In the loop I use a separate local, next, for the return value of ProcessPatternField. It is decoded if negative, and only then assigned to start, so start is always a real index. Take an array of five characters and a first call that returns -4. Under the present lines start becomes -4, then 3, and sepIdx becomes 3. Under the new lines next becomes -4, then 3, sepIdx becomes 3, and start moves straight from 0 to 3. If the next call returns 5, both versions leave sepIdx at 3, end the loop, and append the two characters from index 3 to sb.

The closing step gives the same arguments as well. If the scan leaves DecimalPos at 1, the present code calls FinishOneAppendPart with false and 2, and CloseOpenPart does exactly that. If DecimalPos is still -1, both pass true and the length of cib.PatternBuffer. I keep the two branches as they are, because folding them into one call with a computed flag would save little and hide the two cases.

An empty pattern deserves a thought. If cs has length 0 after preparation, the loop does not run, sepIdx is 0, and the condition sepIdx < end is false, so nothing is appended. CloseOpenPart still runs with DecimalPos at -1, as the inline code does today. A positive return from ProcessPatternField leaves sepIdx alone in both versions, which is how unconsumed text accumulates until a later field or the final append takes it.

CellsFractionFormatter builds three of these formatters from partial patterns, and FormatterBuilder returns one for a whole pattern. They all use the two-argument constructor, which keeps its signature and its fallback to formatterParams.Pattern for a null argument, so nothing changes for them. The comment at the top of the file gains a sentence saying that the constructor only runs the steps, since that is now the quickest way into the class.

Tests should pin down formatted output rather than the private methods. Useful patterns are one with no decimal point, one with a decimal point, one with literal text after the last placeholder, one with a percent sign that goes through the pre-pass, and an empty one. Each should give the same string before and after the restructuring. The percent case is the most valuable, because it should exercise the moment when sb passes from the pre-pass to the part builder.

@@ -3,6 +3,8 @@
  * pre-pass it feeds each field to a CombinedPartBuilder, closes the integer or decimal part, and
  * passes the result to FinishBuilder. Values are rounded to the pattern's decimal count, and
  * formatted numbers split at their first decimal character.
+ * The constructor only runs the building steps in order; the pre-pass, the field scan and the
+ * closing of the last part each have their own method.
  */
 using System.Text;
 using Aspose.Cells.Internal.Porting;
@@ -23,43 +25,80 @@
 
 			char[] cs = filteredPattern.ToCharArray();
 			StringBuilder sb = new StringBuilder(cs.Length);
+			cs = this.PreparePatternChars(cs, sb);
+
+			// sb2 is sized by the prepared pattern, which may differ in length from the given one.
+			StringBuilder sb2 = new StringBuilder(cs.Length);
+			CombinedPartBuilder cib = new CombinedPartBuilder(m_Params, sb, sb2);
+			this.CollectPatternFields(cs, sb, cib);
+			this.CloseOpenPart(cib);
+			this.FinishBuilder(cib, sb2.ToString());
+		}
+
+		/// <summary>
+		/// Runs the common pre-pass over the pattern.
+		/// </summary>
+		/// <param name="cs">the pattern as given to the constructor</param>
+		/// <param name="sb">receives the output of the pre-pass</param>
+		/// <returns>the rewritten pattern if the pre-pass produced one, otherwise cs itself</returns>
+		private char[] PreparePatternChars(char[] cs, StringBuilder sb)
+		{
 			if (this.FixCommonPattern(cs, 0, cs.Length, sb))//处理%等前缀、后缀，针对数字模式的预处理
 			{
 				if (sb.Length > 0)
 				{
 					cs = PalString.ToCharArray(sb);
+					// sb goes on to the part builder, so the text of the pre-pass must not stay
+					// in it.
 					sb.Length = 0;
 				}
 			}
 
+			return cs;
+		}
+
+		/// <summary>
+		/// Feeds each field of the pattern to the part builder, then appends the characters that
+		/// are still not taken when the scan ends. Afterwards m_PatternInfo.DecimalPos is negative
+		/// unless this scan has set it.
+		/// </summary>
+		/// <param name="cs">the pattern after the pre-pass</param>
+		/// <param name="sb">the buffer that cib was created with</param>
+		/// <param name="cib">the builder that takes the fields</param>
+		private void CollectPatternFields(char[] cs, StringBuilder sb, CombinedPartBuilder cib)
+		{
 			int start = 0;
 			int end = cs.Length;
 			int sepIdx = 0;
-			StringBuilder sb2 = new StringBuilder(cs.Length);
-			CombinedPartBuilder cib = new CombinedPartBuilder(m_Params, sb, sb2);
 			// Reset so a non-negative DecimalPos after the scan can only come from this scan, not
 			// the pre-pass.
 			m_PatternInfo.DecimalPos = -1;
 			while (start < end)
 			{
-				// A negative return -(i)-1 means everything before i is already taken into the
-				// builder.
-				start = this.ProcessPatternField(cs, start, end, sepIdx, cib);
-
-				if (start < 0)
+				int next = this.ProcessPatternField(cs, start, end, sepIdx, cib);
+				if (next < 0)
 				{
-					start = -start - 1;
-					sepIdx = start;
+					// A negative return -(i)-1 means everything before i is already taken into the
+					// builder.
+					next = -next - 1;
+					sepIdx = next;
 				}
+				start = next;
 			}
 
 			if (sepIdx < end)
 			{
 				sb.Append(cs, sepIdx, end - sepIdx);
 			}
+		}
 
-			// Without a decimal point the whole pattern buffer is one part; otherwise the part
-			// ends just after the decimal position.
+		/// <summary>
+		/// Closes the part that is still open after the scan. Without a decimal point the whole
+		/// pattern buffer is one part; otherwise the part ends just after the decimal position.
+		/// </summary>
+		/// <param name="cib">the builder that has taken all fields</param>
+		private void CloseOpenPart(CombinedPartBuilder cib)
+		{
 			if (m_PatternInfo.DecimalPos < 0)
 			{
 				cib.FinishOneAppendPart(true, cib.PatternBuffer.Length);
@@ -68,8 +107,6 @@
 			{
 				cib.FinishOneAppendPart(false, m_PatternInfo.DecimalPos + 1);
 			}
-
-			this.FinishBuilder(cib, sb2.ToString());
 		}
 
 		protected override double GetDisplayValue(double dv)
